Machine names can end up with more than one ID. If any machine is looked up without a database first, the machine table is never loaded, so a later lookup with a database can insert a second row for a name already stored. Machines first looked up without a database are also never written.

The first lookup with a database should always take stored machines into account. Stored IDs win, rows already handed out follow them, and machines not yet saved get written. A failed load must leave known machines intact and be retried. Explicitly re-reading all identifiers still discards unsaved machines.

The promise here is that each machine name resolves to one MachineID. The condition guarding the load in Lookup breaks it: the table is read only when machineToRow.Count is 0, readAllRows is false and a database is given. Count is a poor proxy for "we have seen the table", because a Lookup with a null db also puts a row in the cache. After one such call the count is 1, and no later Lookup reads the table, whatever database it brings.

Take a table that holds M1 with some ID, call it B. The program calls Lookup("M0", null) and then Lookup("M1", db). Under the present lines the second call sees a count of 1 and skips the load. M1 is not in the cache, so it gets a fresh Guid and an insert is executed. Unless the table has a unique constraint, which I still have to check, it now holds M1 twice. The next full load then calls Add with the same name twice, and Add throws. So the bug can produce exactly the data that the loader refuses.

There is a quieter variant. Lookup("M1", null) creates a row with a fresh ID A, and then Lookup("M1", db) arrives while the table holds M1 with ID B. Today the cached row comes back with A and nothing is written, so any result stored against A probably points to a machine that the table does not know. If the table has no M1 at all the outcome is similar: A is handed to a caller that has a database, yet no row for it ever reaches that database.

Two pieces of information are missing. The first is whether the table has been read, which readAllRows already records, so it can be the only condition for loading. The second is which cached rows have never been written. I add a second dictionary, machineToUnsavedRow, which receives a row exactly when Lookup creates it with a null db.

I considered a flag on each MachineRow instead. Every Lookup with a database would then have to walk the whole cache to find unsaved rows, or only the requested name would be saved and the others would wait indefinitely. The separate dictionary is normally empty, so checking it costs next to nothing, and it is keyed by the name under which the row was requested.

Simply dropping the count from the condition is not enough either. ReadAllIdentifiers replaces the cache, so the load would discard M0 although its ID has been handed out, and the next Lookup of M0 would create another ID. The first load made by Lookup therefore has to merge, which I put in MergeStoredRows.

In the merge the stored ID has to win over the one in memory, because other stored data probably refers to it already. I keep the MachineRow instance that was handed out and change its MachineID, rather than swapping in the loaded instance. A caller that holds on to the row then sees the right ID. A caller that copied the Guid out earlier cannot be helped, which is why MachineToID gets a comment saying that the ID of an unsaved machine may still change. The stored description is taken over when there is one; when the table has none, whatever the caller set in memory remains.

With the new lines the first example goes differently. Lookup("M1", db) finds readAllRows false and loads the table, M0 stays in the cache as unsaved, and WriteUnsavedRows writes it. Then M1 is found with ID B and no second M1 is inserted. In the second example the row handed out with A now carries B, the name leaves machineToUnsavedRow, and nothing is written for it.

Unsaved rows can also appear after the load, when a null db is passed later on. For that reason WriteUnsavedRows runs on every Lookup that has a database, not only on the first. Each name is taken off the dictionary only after its command succeeds, so a failure halfway neither repeats the rows already written nor forgets the rest. The cost is that Lookup can now throw because of some other machine's insert. I accept that, since Lookup already lets a failed insert reach its caller, and hiding it would bring back the silent loss.

Failure during the load deserves the same care. At present machineToRow is replaced with an empty dictionary before the first row is read, so an exception in the middle leaves a partial cache. If at least one row got in, the count is no longer 0 and the table is never read again by Lookup. I move the reading into LoadStoredRows, which fills a local dictionary and returns it. The static fields change only once that has succeeded, so a failed load leaves everything as it was and the next Lookup with a database tries again.

A name that is in the table twice still makes Add throw. I leave that alone: choosing one of two IDs would silently detach whatever is stored under the other, and that is a decision for whoever repairs the table. The consequence is that Lookup with a database keeps failing on such a table instead of failing once and then working from a partial cache. Working from a partial cache is how further duplicates would be created, so a persistent error is the better of the two.

ReadAllIdentifiers itself keeps its meaning of a full replacement. The storage tests call it and afterwards expect MachineToID("9103") to be null, so a caller can rely on it to make the cache match the table. It now also clears machineToUnsavedRow; otherwise a discarded row would still be written by a later Lookup. A null reader continues to count as an empty table, since LoadStoredRows then returns an empty dictionary and the flag is set.

Nothing changes for callers that always pass a database: the first Lookup loads, later ones use the cache, and a new name is inserted before it is cached. Callers that never pass one still get a row held in memory only. Names keep comparing with the dictionary's default case-sensitive comparer, in both dictionaries, so a stored "m1" does not match an unsaved "M1". Lookup has no locking today and I add none.

Tests should pin down the two examples: an unsaved M0 followed by a stored M1 returns B and writes only M0, and an unsaved M1 changes to B on the same instance with no insert. A third should make the reader throw after one row, then check that the earlier machines are still known and that the next Lookup reads the table again. A fourth should create an unsaved row, call ReadAllIdentifiers, and confirm that a later Lookup of another name does not write the discarded one. Since the cache is static, every such test also has to control the state it starts from, and readAllRows in particular cannot be reset through ReadAllIdentifiers, so they probably need a fresh process or reflection.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of [Machine_Table] and keeps a process-wide cache from machine name to row, so each
- * name resolves to one MachineID. Lookup loads the whole table into the cache on first use, then
- * returns the cached row or creates one with a fresh Guid, inserting it when a database is given.
+ * name resolves to one MachineID. The first Lookup given a database merges the whole table into
+ * the cache. Lookup then returns the cached row or creates one with a fresh Guid, inserting it when
+ * a database is given. Rows created without a database are remembered and written by the next
+ * Lookup that has one.
  * Machines and MachineToID answer from the cache alone and never query the database.
  */
 using System;
@@ -51,13 +53,17 @@
         // All the Machine Names
         //
         private static Dictionary<string, MachineRow> machineToRow = new Dictionary<string, MachineRow>();
+        /// <summary>
+        /// The cached rows that were created without a database and are not yet written to one.
+        /// </summary>
+        private static Dictionary<string, MachineRow> machineToUnsavedRow = new Dictionary<string, MachineRow>();
         public static int Count
         {
             get { return MachineRow.machineToRow.Count; }
         }
         /// <summary>
         /// Set after a full load, even one that found no rows, so an empty table is not read again
-        /// on every Lookup.
+        /// on every Lookup. While it is false, every cached row is an unsaved one.
         /// </summary>
         private static bool readAllRows = false;
 
@@ -65,13 +71,19 @@
         // Lookup
         //  Return the registered MachineRow corresponding the supplied machine.
         //  A MachineRow will be created if required.
+        //  When a database is supplied, rows created earlier
+        //  without one are written to it as well.
         //
         public static MachineRow Lookup(string machine, IDatabaseInterface db)
         {
-            // The table is loaded only while the cache is empty; once any row is cached, for
-            // example by a Lookup with a null db, later calls no longer load it.
-            if (machineToRow.Count == 0 && !readAllRows && db != null)
-                ReadAllIdentifiers(db);
+            if (db != null)
+            {
+                // Rows cached by earlier Lookups with a null db do not stop the load; they are
+                // matched with the stored rows first, so only names new to the table are written.
+                if (!readAllRows)
+                    MergeStoredRows(db);
+                WriteUnsavedRows(db);
+            }
 
             MachineRow retValue;
             // Keys compare with the default case-sensitive comparer, so "M1" and "m1" get separate
@@ -81,11 +93,16 @@
                 retValue = new MachineRow();
                 retValue.MachineID = Guid.NewGuid();
                 retValue.Machine = machine;
-                // With a null db the new row exists only in the cache and is never written.
+                // With a null db the new row exists only in the cache until a later Lookup
+                // supplies a database.
                 if (db != null)
                 {
                     string commandText = retValue.AddRowSQL(db);
                     db.ExecuteCommand(commandText);
+                }
+                else
+                {
+                    machineToUnsavedRow.Add(machine, retValue);
                 }
                 machineToRow.Add(machine, retValue);
             }
@@ -99,11 +116,25 @@
         //
         public static void ReadAllIdentifiers(IDatabaseInterface db)
         {
+            // The cache is replaced, not merged, so rows created earlier only in memory are
+            // dropped and must not be written later either.
+            machineToRow = LoadStoredRows(db);
+            machineToUnsavedRow.Clear();
+            readAllRows = true;
+        }
+
+        //********************************************
+        // LoadStoredRows
+        //  Read the whole table into a new dictionary.
+        //  The cache is not touched, so a failed read
+        //  leaves it as it was.
+        //
+        private static Dictionary<string, MachineRow> LoadStoredRows(IDatabaseInterface db)
+        {
             string commandText = db.Format("SELECT [MachineID], [Machine], [MachineDescription] FROM [Machine_Table]");
             IDataReader reader = db.ExecuteReader(commandText);
-            // The cache is replaced, not merged, so rows created earlier only in memory are
-            // dropped; a name that appears twice in the table makes Add throw.
-            machineToRow = new Dictionary<string,MachineRow>();
+            // A name that appears twice in the table makes Add throw.
+            Dictionary<string, MachineRow> storedRows = new Dictionary<string, MachineRow>();
             if (reader != null)
             {
                 try
@@ -115,7 +146,7 @@
                         machineRow.Machine = reader.GetString(1);
                         if (!reader.IsDBNull(2))
                             machineRow.MachineDescription = reader.GetString(2);
-                        machineToRow.Add(machineRow.Machine, machineRow);
+                        storedRows.Add(machineRow.Machine, machineRow);
                     }
                 }
                 finally
@@ -126,7 +157,51 @@
                     reader.Dispose();
                 }
             }
+            return storedRows;
+        }
+
+        //********************************************
+        // MergeStoredRows
+        //  Load the table and keep the unsaved rows.
+        //  Where a name is already stored, the stored
+        //  MachineID replaces the one made in memory.
+        //
+        private static void MergeStoredRows(IDatabaseInterface db)
+        {
+            Dictionary<string, MachineRow> storedRows = LoadStoredRows(db);
+            foreach (KeyValuePair<string, MachineRow> entry in machineToUnsavedRow.ToList())
+            {
+                MachineRow unsavedRow = entry.Value;
+                MachineRow storedRow;
+                if (storedRows.TryGetValue(entry.Key, out storedRow))
+                {
+                    // The row already handed out is updated rather than exchanged, so callers
+                    // holding it see the stored ID.
+                    unsavedRow.MachineID = storedRow.MachineID;
+                    if (storedRow.MachineDescription != null)
+                        unsavedRow.MachineDescription = storedRow.MachineDescription;
+                    machineToUnsavedRow.Remove(entry.Key);
+                }
+                storedRows[entry.Key] = unsavedRow;
+            }
+            machineToRow = storedRows;
             readAllRows = true;
+        }
+
+        //********************************************
+        // WriteUnsavedRows
+        //  Insert the rows created without a database.
+        //
+        private static void WriteUnsavedRows(IDatabaseInterface db)
+        {
+            foreach (string name in machineToUnsavedRow.Keys.ToList<string>())
+            {
+                string commandText = machineToUnsavedRow[name].AddRowSQL(db);
+                db.ExecuteCommand(commandText);
+                // Removed one by one, so a failing insert neither loses the remaining rows nor
+                // repeats the written ones.
+                machineToUnsavedRow.Remove(name);
+            }
         }
 
         public override string AddRowSQL(IDatabaseInterface db)
@@ -141,6 +216,10 @@
             return machineToRow.Keys.ToList<string>();
         }
 
+        /// <summary>
+        /// The ID of a machine that is not saved yet can still change to the stored one when a
+        /// Lookup first loads the table.
+        /// </summary>
         public static Guid? MachineToID(string machine)
         {
             Guid? retValue = null;
